Several engine tests stop halfway through the cycle they exercise, so a helper that only works one way would still pass. Nothing checks that SetActiveAndReturn reports true, that a released last key leaves nothing held, or that the box trigger counts a second exit. Nothing checks that a raycast hits again once the box is back in front, or that Multiply and Divide undo each other. Each test should also drive its helper back toward the starting state and assert on that return, so one-directional bugs fail.

Most tests here follow the same shape. They build objects, push a helper one way, and assert on the first transition. They almost never push it back. L1 only calls SetActiveAndReturn with false, so a helper that always returned false, or that could deactivate but never reactivate, would pass. L20 releases Space but never A, so the case where nothing is held after a release is never checked. L27 enters again after EnableTrigger and asserts (2, 1), but it never leaves a second time. A trigger that stops raising whenExit after being re-enabled would slip through.

The aim is to add the return leg of each sequence, plus a check that nothing fires twice, wherever it can be expressed with calls the file already makes. I am deliberately not inventing new helper calls or guessing at signatures the file does not use. Every new assertion uses a helper, an argument shape and an Engine call that already appears in these tests.

In L1, after the existing false case, I call SetActiveAndReturn(true) and expect true back and activeSelf true. The object is active again before the array and List calls to SetActiveAll, but those set state themselves, so their assertions are unaffected. Before that, while go is still active, I add a second object with its own collider via TryAddComponent. TryFindObjectsOfType should then find two, one of them being the new collider. I do this before any deactivation because Unity's object finders probably skip inactive objects. I don't want the count to depend on that.

In L5 the test ends right after "scaled" appears at index 5. Nothing asserts that the waits fire only once. I run another second and step a frame, then expect the count to stay at 6. A one-frame WaitForFrames then needs exactly one Step. That follows from the existing two-frame wait, which needs two. I also try a half-speed case. With Time.timeScale at 0.5, a 0.5 s scaled wait should not fire after Run(0.6f), because only 0.3 s of scaled time passes. It should fire after a further Run(0.5f), which brings the total to 0.55 s. The 0.05 s margin is wide enough that the engine's frame granularity probably won't matter. Afterwards I restore the time scale to 1, because the file's header says tests set the state they rely on.

In L7 two things are missing. The Grayscale checks cover only a red pixel and a blue pixel. The Rec. 601 weights 0.299, 0.587 and 0.114 sum to 1, so pure white should stay white and pure black stay black. That is a good check that the weights are not rescaled. I add a small two-pixel texture for it rather than widening tex, which would disturb the prominent-colour count. I also assert that Grayscale did not write into its source: tex's blue pixel is still (0, 0, 1, 1) afterwards. For the noise, only pixel (1, 2) is compared to the formula in the comment. A helper that swapped x and y, or that got the divisor right for one pixel only, could pass that. I check the size first and then every pixel of the 4x4 texture against Mathf.PerlinNoise(x / 4f * 20 + 20, y / 4f * 20 + 20). The texture is square, so the divisor is 4 on both axes and I don't have to guess which dimension divides which.

For example, at (1, 2) the present line samples (25, 30). The loop samples the same point for that pixel. At (2, 1) it samples (30, 25). A transposed implementation would return the (25, 30) value there, and the loop catches that. The single-pixel check does not.

In L11 the vector leaves Multiply and Divide at (2, 1, 9). Calling Divide(2, z: 3) should bring it to (1, 1, 3), and Multiply(y: 2) back to the original (1, 2, 3). Divide(2, z: 3) uses the same positional-then-named argument style the test already uses for Multiply, and Multiply(y: 2) uses the named-only style it already uses for Divide. The round trip also confirms again that the extensions modify the struct local in place. For the mirror, mirroring c into a fresh d should reproduce a's position (1, 2, 3) and scale 2. That pins down that MirrorTransform is its own inverse on position and scale. I use Vector3 == as the test already does, for the same float-tolerance reason.

In L14, once the box is behind the camera at z = -5, only TransformCenter is checked for a miss. I add the ScreenCenter miss too. Then I move the box back to z = 5 and expect TransformCenter to hit the same box again. That proves the miss came from the position and not from a cached or stale state.

In the UI part, the blocker is created and thrown away. I keep it in a local. The blocker is created last, and hits are topmost first, so UIRayTopmost should now return the blocker. UIRaycast should list blocker, button, back, which is the same ordering rule the existing two-element assertion relies on. UIRayOverObject for back should still be true, because being covered does not remove a hit from the list. UIButtonRay returning null stays as it is.

In L20, after the existing (A, Space) assertion, I release A and step. GetAnyKey should now be KeyCode.None and GetAnyKeyUp should report A. One more Step should leave held, pressed and released all at None, because the release is only reported on the frame it happens. This mirrors the second Step the test already takes for Space, where pressed drops back to None.

In L27, after re-enabling and entering, I move the player out and expect (2, 2), so exits still count after EnableTrigger. Then I move in and hold the player there. That is two MoveTo(0) calls plus an extra Run(0.5f), and it should leave the counts at (3, 2): staying inside must not re-raise whenEnter. The npc collider at the origin is overlapped the whole time and must still never count. I avoid disabling the trigger while the player is inside. Whether the engine reports an exit when a trigger is disabled mid-overlap is probably an engine-specific detail, and the test should not rest on it.

I considered new, separate tests instead of extending the existing ones. But the return leg only makes sense with the setup each test has already built: the held A key, the re-enabled trigger, the box that was moved. Duplicating that setup would mostly repeat existing lines. Extending each test at its end, or right after the step it reverses, keeps every sequence in one place. It also keeps the file's convention that the order of creating, stepping and checking is the point of each test.

No existing assertion changes or loosens. The only existing line I touch is the blocker creation, which now stores its result. The comments around the new lines describe their expectations in the file's style. The comment above the noise sample gets one more sentence, saying the rest of the grid follows the same formula. None of the existing comments becomes false.

@@ -60,9 +60,16 @@
         Assert.Single(go.GetComponents<BoxCollider>());
         Assert.True(Extensions.TryFindObjectOfType<BoxCollider>(out var found) && found == box);
         Assert.True(Extensions.TryFindObjectsOfType<BoxCollider>(out var all) && all.Length == 1);
+        // A collider on a second active object is found as well, so the plural finder now reports
+        // two, one of them the new collider.
+        var second = new GameObject("box2").TryAddComponent<BoxCollider>();
+        Assert.True(Extensions.TryFindObjectsOfType<BoxCollider>(out all) && all.Length == 2 && all.Contains(second));
         // SetActiveAndReturn hands back the state it just applied, so passing false yields false.
         Assert.False(go.SetActiveAndReturn(false));
         Assert.False(go.activeSelf);
+        // Passing true reactivates the object and yields true.
+        Assert.True(go.SetActiveAndReturn(true));
+        Assert.True(go.activeSelf);
         // SetActiveAll is checked on an array and then on a List holding the same two objects.
         var gos = new[] { go, new GameObject("other") };
         gos.SetActiveAll(true);
@@ -104,6 +111,24 @@
         Time.timeScale = 1;
         Engine.Run(0.6f);
         Assert.Equal("scaled", done[5]);
+        // Every wait fires exactly once: another second and one more frame add nothing.
+        Engine.Run(1f);
+        Engine.Step();
+        Assert.Equal(6, done.Count);
+        // A one-frame wait needs exactly one step.
+        r.WaitForFrames(1, () => done.Add("1 frame"));
+        Assert.Equal(6, done.Count);
+        Engine.Step();
+        Assert.Equal("1 frame", done[6]);
+        // At half speed 0.6 s gives only 0.3 s of scaled time, short of 0.5; another 0.5 s brings
+        // it to 0.55 and the wait fires.
+        Time.timeScale = 0.5f;
+        r.WaitForTime(0.5f, () => done.Add("half speed"));
+        Engine.Run(0.6f);
+        Assert.Equal(7, done.Count);
+        Engine.Run(0.5f);
+        Assert.Equal("half speed", done[7]);
+        Time.timeScale = 1;
     }
 
     [Fact]
@@ -120,6 +145,15 @@
         Assert.Equal((3, 1, tex.format), (grey.width, grey.height, grey.format));
         Near(new Color(0.299f, 0.299f, 0.299f, 0.5f), grey.GetPixel(0, 0));
         Near(new Color(0.114f, 0.114f, 0.114f, 1), grey.GetPixel(1, 0));
+        // The source texture is left as it was.
+        Near(new Color(0, 0, 1, 1), tex.GetPixel(1, 0));
+        // The luma weights sum to 1, so pure white and pure black map to themselves.
+        var bw = new Texture2D(2, 1);
+        bw.SetPixel(0, 0, Color.white);
+        bw.SetPixel(1, 0, Color.black);
+        var bwGrey = TextureEffects.Grayscale(bw);
+        Near(Color.white, bwGrey.GetPixel(0, 0));
+        Near(Color.black, bwGrey.GetPixel(1, 0));
         // The red pixel occurs twice against one blue, so it wins, compared with alpha included.
         Near(new Color(1, 0, 0, 0.5f), tex.GetMostProminentColor());
 
@@ -136,9 +170,17 @@
 
         // For pixel (1, 2) of a 4x4 texture the expected sample is at x = 1/4*20+20 = 25 and y =
         // 2/4*20+20 = 30, as grey with alpha 1.
+        // Every other pixel follows the same formula, which catches swapped axes.
         var noise = Extensions.GeneratePerlinNoise(4, 4);
         float v = Mathf.PerlinNoise(1 / 4f * 20 + 20, 2 / 4f * 20 + 20);
         Near(new Color(v, v, v, 1), noise.GetPixel(1, 2));
+        Assert.Equal((4, 4), (noise.width, noise.height));
+        for (int x = 0; x < 4; x++)
+            for (int y = 0; y < 4; y++)
+            {
+                float s = Mathf.PerlinNoise(x / 4f * 20 + 20, y / 4f * 20 + 20);
+                Near(new Color(s, s, s, 1), noise.GetPixel(x, y));
+            }
     }
 
     [Fact]
@@ -167,6 +209,12 @@
         Assert.Equal(new Vector3(2, 2, 9), v);
         v.Divide(y: 2);
         Assert.Equal(new Vector3(2, 1, 9), v);
+        // Dividing and multiplying by the same factors undoes both steps: (2,1,9) becomes (1,1,3)
+        // and then the original (1,2,3).
+        v.Divide(2, z: 3);
+        Assert.Equal(new Vector3(1, 1, 3), v);
+        v.Multiply(y: 2);
+        Assert.Equal(new Vector3(1, 2, 3), v);
 
         var a = At("a", new Vector3(1, 2, 3)).transform;
         a.localScale = new Vector3(2, 2, 2);
@@ -183,6 +231,10 @@
         ObjectsExtended.MirrorTransform(a, c);
         Assert.True(new Vector3(-1, -2, -3) == c.position && new Vector3(-2, -2, -2) == c.localScale);
         Assert.True(new Vector3(1, 2, 3) == a.position);
+        // Mirroring the mirror gives back a's position and scale.
+        var d = At("d", Vector3.zero).transform;
+        ObjectsExtended.MirrorTransform(c, d);
+        Assert.True(a.position == d.position && a.localScale == d.localScale);
     }
 
     [Fact]
@@ -200,6 +252,11 @@
         Assert.True(RaycastExtensions.HasHitObject(out hit, RaycastExtensions.RaycastType.TransformCenter));
         box.transform.position = new Vector3(0, 0, -5);
         Assert.False(RaycastExtensions.HasHitObject(out hit, RaycastExtensions.RaycastType.TransformCenter));
+        Assert.False(RaycastExtensions.HasHitObject(out hit, RaycastExtensions.RaycastType.ScreenCenter));
+        // Moving the box back in front makes the forward ray hit the same box again.
+        box.transform.position = new Vector3(0, 0, 5);
+        Assert.True(RaycastExtensions.HasHitObject(out hit, RaycastExtensions.RaycastType.TransformCenter));
+        Assert.Same(box, hit.collider.gameObject);
 
         new GameObject("events").AddComponent<EventSystem>();
         // Local helper making a UI element at screen point (100, 100) with an Image, so the
@@ -225,8 +282,12 @@
         // The button is returned while nothing tagged Block covers the point; after the blocker is
         // created on top, the result is null.
         Assert.Same(button, RaycastExtensions.UIButtonRay(p, "Button", "Block"));
-        Ui("blocker", "Block");
+        var blocker = Ui("blocker", "Block");
         Assert.Null(RaycastExtensions.UIButtonRay(p, "Button", "Block"));
+        // The blocker is now topmost, ahead of button and back, and back is still under the point.
+        Assert.Same(blocker, RaycastExtensions.UIRayTopmost(p));
+        Assert.Equal(new[] { blocker, button, back }, RaycastExtensions.UIRaycast(p).ConvertAll(h => h.gameObject));
+        Assert.True(RaycastExtensions.UIRayOverObject(p, back));
     }
 
     [Fact]
@@ -270,6 +331,13 @@
         Engine.KeyUp(KeyCode.Space);
         Engine.Step();
         Assert.Equal((KeyCode.A, KeyCode.Space), (InputExtended.GetAnyKey(), InputExtended.GetAnyKeyUp()));
+        // Releasing A as well leaves nothing held, and A is the key reported released.
+        Engine.KeyUp(KeyCode.A);
+        Engine.Step();
+        Assert.Equal((KeyCode.None, KeyCode.A), (InputExtended.GetAnyKey(), InputExtended.GetAnyKeyUp()));
+        // One frame later the release is no longer reported either.
+        Engine.Step();
+        Assert.Equal((KeyCode.None, KeyCode.None, KeyCode.None), (InputExtended.GetAnyKey(), InputExtended.GetAnyKeyDown(), InputExtended.GetAnyKeyUp()));
     }
 
     [Fact]
@@ -321,5 +389,13 @@
         trigger.EnableTrigger();
         MoveTo(0);
         Assert.Equal((2, 1), (enters, exits));
+        // Leaving after re-enabling counts as an exit again.
+        MoveTo(10);
+        Assert.Equal((2, 2), (enters, exits));
+        // Staying inside over several runs counts the entry only once.
+        MoveTo(0);
+        MoveTo(0);
+        Engine.Run(0.5f);
+        Assert.Equal((3, 2), (enters, exits));
     }
 }
